Building the leaderboard and profile popups repeats itself: both list rows end with the same fill-and-cast steps, and both profile pages are assembled by near-identical loops. State each step once, so rows and pages cannot drift apart. The resulting popups must stay the same.

The leaderboard branch and the profile branch each finish their list row in the same way: run SceneFiller.Fill over the row's game object, then cast its transform to RectTransform and store it as the list's ItemPrefab. A little further down, the profile branch has two loops that differ only in the components they name and the parent they use. Each builds a Component array and calls SetParent with false on every entry. If the finishing step or the reparenting rule ever changes, it has to change in two spots, and the false argument is easy to lose in one of them.

I give each repeated step a small private helper next to Choice, which already plays that role for the avatar buttons. FilledRow takes any Component, because the two rows have different script types and only their gameObject and transform matter. It returns the RectTransform, so the assignment to ItemPrefab stays where the list is named. MoveToPage takes the page's Transform and a params array, so a call reads as a page followed by its contents. I leave the creation of the rows alone: one adds a child button and the other puts a Button on itself, and a shared builder would need a callback for that, which costs more than it saves.

For the "LeaderboardRow" template, the present lines fill it and then assign its RectTransform; the new line assigns what FilledRow returns after the same fill. The one shift is that the list's Parameters is read just before the fill instead of just after, which should not matter, since the fill is handed only the row. For the transactions page, transactionList, infoContainer, the loader's transform and tmpInputField go under TransationsParent in that order with false, before and after, so sibling order holds.

Filling must still come after the row's button is wired, and both calls keep that position. A test worth having would build the profile popup and check that the four transaction parts and the three avatar parts sit under their own parents in the listed order, and that both lists hold a filled row as ItemPrefab.

@@ -21,8 +21,7 @@
             // rows "LeaderboardRow N"; the first child is the info button
             var row = Kit.Template("LeaderboardRow", typeof(RectTransform)).AddComponent<LeaderboardItemLocator>();
             Kit.Button("PlayerInfo", row.transform, row, "OnInfo");
-            SceneFiller.Fill(row.gameObject);
-            board.listAdapter.Parameters.ItemPrefab = (RectTransform)row.transform;
+            board.listAdapter.Parameters.ItemPrefab = FilledRow(row);
             // the pinned own row is made when the list arrives
             Object.DestroyImmediate(board.listAdapter.localItem.gameObject);
             board.listAdapter.localItem = null;
@@ -36,13 +35,10 @@
             var row = Kit.Template("Withdrawal", typeof(RectTransform)).AddComponent<TransactionReferenceScript>();
             row.gameObject.AddComponent<Button>();
             Kit.Wire(row.gameObject, row, "OnInfoClick");
-            SceneFiller.Fill(row.gameObject);
-            profile.transactionList.Parameters.ItemPrefab = (RectTransform)row.transform;
+            profile.transactionList.Parameters.ItemPrefab = FilledRow(row);
             // the two pages the view switches between
-            foreach (var c in new Component[] { profile.transactionList, profile.infoContainer, profile.loader.transform, profile.tmpInputField })
-                c.transform.SetParent(profile.TransationsParent.transform, false);
-            foreach (var c in new Component[] { profile.AvatarParent, profile.worldAvatarToggle, profile.worldAvatarParent })
-                c.transform.SetParent(profile.AvatarsParent.transform, false);
+            MoveToPage(profile.TransationsParent.transform, profile.transactionList, profile.infoContainer, profile.loader.transform, profile.tmpInputField);
+            MoveToPage(profile.AvatarsParent.transform, profile.AvatarParent, profile.worldAvatarToggle, profile.worldAvatarParent);
         }
         if (view is ViewUserProfile user)
         {
@@ -51,6 +47,18 @@
             SceneFiller.Fill(view.gameObject);
         }
         if (view is ViewSettings settings) settings.textNameEnter.gameObject.AddComponent<NameFieldWire>().view = settings;
+    }
+
+    // fills a wired row; the result is what a list takes as its item prefab
+    static RectTransform FilledRow(Component row)
+    {
+        SceneFiller.Fill(row.gameObject);
+        return (RectTransform)row.transform;
+    }
+
+    static void MoveToPage(Transform page, params Component[] parts)
+    {
+        foreach (var c in parts) c.transform.SetParent(page, false);
     }
 
     static UIButton Choice(UIButton button, GameObject selection)
